When location permission has been refused repeatedly, the location tab offers to open the system settings. Accepting does not help much today. The permission is requested while the settings are still opening, so the attempt probably ends as one more refusal. When the user grants access and comes back, the tab still shows the old error, and reopening it offers the settings again.

After a trip to the settings, the tab should determine the position by itself once the user returns, without repeating the offer straight away. Merely opening the settings should not count as a refusal. Declining the offer should work as it does now.

The weak spot is what happens right after the confirmation dialog. If the user accepts, AppInfo.ShowSettingsUI is called and the method simply goes on to CheckAndRequestLocationPermission. Opening the settings does not wait for the user to finish there. The permission is therefore judged at a moment when nobody can have changed it yet, and the result says nothing about what the user is about to do.

Take StandortDenyCount at 2 on Android. The condition holds, the dialog appears and the user picks the settings. The request then runs at once, and if it is still refused, the count becomes 3 and ErrorMessage says that the permission is missing. The user switches the permission on and returns, but nothing in Appearing reacts to that. If the tab is opened again, 3 is still at least 2, so the settings are offered although access has already been granted.

What is missing is a second run tied to the return. The first run should stop once the settings have been opened, and the same sequence should start again when the app is in front. With the same input, the first run then ends with the count still at 2. On return the request comes back as granted, the refusal branch is skipped and the run carries on as it would after any grant.

For the signal I want the window's Activated event. Resumed looks like the obvious candidate, but it belongs to an app that was really stopped, and with the settings beside the app in a split screen that need not happen. Activated also comes late enough that the window is in front again, which is the right state for a permission request that may show a system dialog. If an activation arrives early, the worst outcome is a permission request made too soon, which is what happens today anyway.

The repeated run must not offer the settings. If the user comes back without granting anything, the count is still at the threshold, and the dialog would pop up the moment they return, possibly over and over. So the body of Appearing moves into a method that is told whether the offer is allowed. The return passes false, and a normal visit passes true. A refusal found on return still adds one, so 2 becomes 3 after the round trip, the same total as today but counted at a meaningful time.

Appearing itself stays a parameterless relay command, so the generated command keeps its name and shape. That matters because the page works with this view model through its binding context and probably triggers the command from there. I call the shared method directly from the event handler instead of going through the command, since the handler needs to say that no offer is wanted.

Some platforms may also raise the page's own appearing when the app comes back. If a return is still awaited at that point, I treat this Appearing as the return and suppress the offer too. Should both signals arrive close together, _exclusiveAction lets only one of them through, because WaitAsync(0) gives up immediately when the other run holds it.

The subscription has to last for one return only. I clear it at the start of a run, after the semaphore has been taken. Clearing it there rather than in the handler means that an activation arriving while the first run is still finishing does not use up the wait. It also means that a system permission dialog during the repeated run, which may deactivate and reactivate the window, cannot start yet another run.

Leaving the tab needs care as well. The view model is registered as transient, and a handler on the window would keep an abandoned instance alive and could make it determine a position for a page that is gone. InView is documented as being set by the page while it is shown, so its change to false is the natural point to stop waiting. After that, the next visit is an ordinary one and may offer the settings again.

Something has to stand on the tab while the settings are in front. The run returns early, so I set the existing message about the missing permission before returning. It is the text the user would most likely see there today, and it needs no new translation. If the settings fail to open in some quiet way, the tab still explains why it has no new position.

If no window can be found to listen to, ending the run early would leave the user stranded. In that case the run goes on to the permission request exactly as it does now. I subscribe before calling ShowSettingsUI, so the activation cannot be missed however quickly the platform switches. If that call throws, the leftover subscription is dropped by the next run or when the page is left.

Declining the dialog leaves the flow alone: the request follows directly, as before. With the count at 1 on Android the condition is false and no dialog appears, while on iOS the same value does bring up the offer. The comment claiming that the request runs whatever the answer becomes wrong, so it has to describe the two answers separately, and the remark about refusals should say that opening the settings alone adds nothing.

A test should pin down that accepting the offer with the count at 2 leaves it at 2 and makes no permission request until the window is activated. It should then check one request without a second dialog, with 3 as the count if access is still refused. Two further cases are worth having: declining still requests immediately, and setting InView to false before the activation means no run at all. Since the window comes from the running application, these checks probably need a device or a small application stub.

@@ -5,7 +5,8 @@
  * GlobalData.StandortDenyCount up to date, and asks IStandortService to update the location before
  * reading its string. Each failure sets ErrorMessage under a preset title, with separate messages
  * for unsupported and disabled location services. Scan opens the multi scanner that reports drum
- * locations.
+ * locations. If the user goes to the system settings, the run ends there and is repeated without
+ * the offer once the window is active again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +27,7 @@
     string standort;
 
     /// <summary>
-    /// Set by the page while it is shown.
+    /// Set by the page while it is shown. Once it is false, a return from the system settings is no longer awaited.
     /// </summary>
     [ObservableProperty]
     bool inView;
@@ -37,6 +38,11 @@
     private readonly IStandortService standortService;
     private readonly IAlertService alertService;
 
+    /// <summary>
+    /// Window whose activation ends the visit to the system settings; null while no return is awaited.
+    /// </summary>
+    private Window rueckkehrFenster;
+
     public StandortPageViewModel(IStandortService standortService, IAlertService alertService, NavigationService navigationService, IConnectionChecker connectionChecker, GlobalData globalData)
         : base(navigationService, connectionChecker, globalData)
     {
@@ -46,10 +52,20 @@
     }
 
     [RelayCommand]
-    async Task Appearing()
+    // If the page appears while a return is awaited, this is the return, so the settings are not offered again.
+    Task Appearing() => StandortErmitteln(einstellungenAnbieten: rueckkehrFenster == null);
+
+    /// <summary>
+    /// Determines the position and shows it, or sets the error message.
+    /// </summary>
+    /// <param name="einstellungenAnbieten">False after a visit to the system settings, so that they are not offered again at once.</param>
+    async Task StandortErmitteln(bool einstellungenAnbieten)
     {
         if (!await _exclusiveAction.WaitAsync(0))
             return;
+
+        // One return starts one run; later activations of the window do not matter.
+        RueckkehrNichtMehrErwarten();
 
         ShowLoadingView = true;
         // The title is set in advance, so every failure below only sets ErrorMessage, except the
@@ -67,18 +83,30 @@
             }
 
             // As for the camera: after two refusals (one on iOS) the system no longer asks, so the settings are offered.
-            if (GlobalData.StandortDenyCount >= 2 || (GlobalData.StandortDenyCount >= 1 && DeviceInfo.Platform == DevicePlatform.iOS))
+            if (einstellungenAnbieten
+                && (GlobalData.StandortDenyCount >= 2 || (GlobalData.StandortDenyCount >= 1 && DeviceInfo.Platform == DevicePlatform.iOS)))
             {
                 // Example: with StandortDenyCount at 1 the dialog shows on iOS only, and at 2 on
-                // every platform. The permission request below runs whatever the answer.
+                // every platform. If the user declines, the permission request below runs directly.
                 if (await alertService.ShowConfirmationAsync(Sprache.Dialog_StandortBerechtigung_Titel, Sprache.Dialog_StandortBerechtigung_Erteilen, Sprache.Dialog_ZuDenEinstellungen, Sprache.Abbrechen))
+                {
+                    bool rueckkehrErwartet = RueckkehrErwarten();
                     AppInfo.ShowSettingsUI();
+
+                    // What the user changes there is known only on return, so the request waits
+                    // until then. Without a window to wait for, it runs right away.
+                    if (rueckkehrErwartet)
+                    {
+                        ErrorMessage = Sprache.Standort_Error_StandortermittlungKeineBerechtigung;
+                        return;
+                    }
+                }
             }
 
             if (await standortService.CheckAndRequestLocationPermission() != PermissionStatus.Granted)
             {
                 // Each refusal adds one and is saved at once, so a later visit sees the higher
-                // count at the thresholds above.
+                // count at the thresholds above. Opening the settings alone adds nothing.
                 GlobalData.StandortDenyCount++;
                 GlobalData.SaveProperties();
                 ErrorMessage = Sprache.Standort_Error_StandortermittlungKeineBerechtigung;
@@ -116,7 +144,7 @@
         finally
         {
             ShowLoadingView = false;
-            // Released on every path, so the next Appearing can run again.
+            // Released on every path, so the next Appearing or return from the settings can run.
             _exclusiveAction.Release();
         }
     }
@@ -126,4 +154,35 @@
 
     [RelayCommand]
     Task GoBack() => NavigationService.GoToAsync("///UebersichtPage");
+
+    partial void OnInViewChanged(bool value)
+    {
+        // Nobody looks at the position any more, and the window must not keep this instance alive.
+        if (!value)
+            RueckkehrNichtMehrErwarten();
+    }
+
+    /// <summary>
+    /// Starts waiting for the user to come back from the system settings. False if there is no window to wait for.
+    /// </summary>
+    bool RueckkehrErwarten()
+    {
+        rueckkehrFenster = Application.Current?.Windows.FirstOrDefault();
+        if (rueckkehrFenster == null)
+            return false;
+
+        rueckkehrFenster.Activated += RueckkehrFenster_Activated;
+        return true;
+    }
+
+    void RueckkehrNichtMehrErwarten()
+    {
+        if (rueckkehrFenster == null)
+            return;
+
+        rueckkehrFenster.Activated -= RueckkehrFenster_Activated;
+        rueckkehrFenster = null;
+    }
+
+    async void RueckkehrFenster_Activated(object sender, EventArgs e) => await StandortErmitteln(einstellungenAnbieten: false);
 }
